When handling one portfolio batch, or the cancels, throws in the instruction worker, every portfolio batch already taken from the queue behind it is silently lost. The failing list gets no result either, although it may already have been announced as processed. One bad batch must not cost the others: the remaining batches should still be handled, in order, without waiting for new input, unless a stop was requested. A list that was translated but then failed should be reported through the existing submitted events, with the failure as error text on items still lacking an outcome. Failed work must not be retried.

The worker wakes, copies both queues into two local arrays under the lock, clears the queues, and then works through the arrays inside one big try. Cancels come first, then a foreach over the portfolio batches. The catch belongs to the whole pass, not to a single batch, and its own comment admits that instructions already taken from the queues are not put back. So the first exception ends the foreach, and the arrays go out of scope with whatever they still hold.

Take three queued batches, A, B and C, where a ProcessedOrdersEvent handler throws while A is announced. Under the present lines the array has three entries, the exception leaves the loop at the first, one log entry is written, and the worker goes back to WaitOne. B and C never reach TranslateToOrder. Nothing says they existed, and they exist nowhere any more, because the queue was cleared before A was started.

The cancel path has the same reach. If a wake picks up two cancels and one batch, and ProcessCancels throws, the batch is dropped too, even though it has nothing to do with those cancels. For trading instructions that is the worst kind of loss: the user gets one message about one problem and can reasonably assume the rest went through.

There is a second gap behind it. ProcessedOrdersEvent hands out a guid and a list before ProcessOrders runs. If ProcessOrders then throws, no SubedOrdersEvent follows for that guid from the worker. The scan window that owns this class subscribes to both the processed and the submitted events, so it probably shows such a list as pending for good. I want a failed list to end in an outcome as well.

The smallest design that fixes the first gap is to let the batches outlive the pass. I declare a queue, pendingPortfolios, before the loop and move the shared queue's content into it inside the lock. The pass takes one batch at a time from it. When something throws, the failing batch is already out and the ones behind it are still there. Since only the worker uses this queue, it needs no lock of its own.

The alternative the code suggests is a try/catch around each batch and another around the cancels. That works, but it needs the logging and user notification at several levels or pulled out of the present catch. Pushing the leftovers back into the shared queue is worse: batches that arrived in the meantime would end up in front of older ones. With a worker-owned queue the older batches keep their place, because newer ones are appended behind them on the next wake.

Leftovers alone are not enough, because the worker would sit in WaitOne until somebody enqueues something. So the catch signals the event itself when pendingPortfolios is not empty. This cannot turn into a loop on one poisonous batch: Dequeue runs before any work on the batch, so each failure leaves fewer of the batches that were pending. Cancels that arrive in between are handled ahead of the leftover batches, which matches the existing rule that cancels go first in a wake.

Stopping needs care. If the flag is set, the next wake takes the stop branch before it touches any work, so leftovers are dropped just as they are today. I also test _IsStoped before signalling. Without that test, a stop handler that throws while leftovers exist would send the worker straight back into the same handler, over and over. StopProcess signals the event on its own, so the worker does not depend on my signal to notice the stop.

For the second gap the catch must know what was under way. I move guid, orders and cancels out of the inner blocks and declare them before the try, starting as null on every wake. The two lists are set back to null as soon as ProcessCancels or ProcessOrders returns. That reset matters: if A was submitted properly and translating B throws, a stale orders variable would make A look failed under the new guid. With the reset, orders is null at that point and nothing false is published.

A new private method, ReportFailure, then builds the text from the abnormal-situation resource plus the exception message and writes it onto the items that are still open. For orders, open means neither an OrderNo nor an ErrorMsg. For cancels I look only at ErrorMsg, because a cancel probably carries the number of the order it targets from the start, so a number there proves nothing. It raises the matching submitted event with the full list only if at least one item was open.

Going back to A, B and C: under the new lines A's orders without a number or message get the failure text and SubedOrdersEvent fires with A's guid. The event is signalled because two batches are pending. The next pass takes B and then C, each with a fresh guid, in the order they were queued. With the two cancels and one batch, the cancels receive the text, SubedCancelsEvent fires, and the batch is handled on the following wake.

Some cases stay limited on purpose. If translation itself throws, there is no list yet, so there is only the log entry and whatever notice the catch already gives; no event can carry items that were never built. Nothing is retried either, since an adapter may have sent an order before it threw, and sending it twice would be far worse than an error message. If a late answer still arrives, its callback probably overwrites the text and raises the event again, which is the better information.

One assumption has to be checked. If the cancel adapter calls back on the worker's own thread and a SubedCancelsEvent handler throws there, successful cancels with an empty ErrorMsg would be marked as failed. The adapters probably answer asynchronously, so that exception would not reach this catch. ReportFailure also has its own try, because it runs inside the worker's catch and an exception escaping from there would end the loop for good. It logs in that case and lets the worker carry on.

Tests should pin down four things. With three batches and a processed handler that throws on the first, the second and third are still announced in order with no further enqueue, and the first guid gets exactly one submitted event with error text on its open orders. With failing cancels, a batch from the same wake is still handled. With a batch whose translation throws, no submitted event appears for it and the next batch goes on. With StopProcess called from the throwing handler, no later batch is announced and StopedEvent is raised.

@@ -5,7 +5,8 @@
  * the constructor then wakes, empties both queues under one lock, and handles the cancels before
  * each portfolio batch in queue order. Translated lists are published through ProcessedOrdersEvent
  * and ProcessedCancelsEvent before submission, and through SubedOrdersEvent and SubedCancelsEvent
- * from the adapter callbacks. StopProcess ends the loop after StopedEvent is raised.
+ * from the adapter callbacks, or from the worker when handling a list throws. StopProcess ends
+ * the loop after StopedEvent is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,19 @@
         {
             Task.Factory.StartNew(()=>
             {
+                // Batches taken from the shared queue but not started yet. Only the worker uses it,
+                // and it outlives a failed pass, so the batches behind a failing one are kept.
+                var pendingPortfolios = new Queue<Tuple<string, IEnumerable<ClientInstruction>>>();
+
                 // WaitOne without a timeout only returns true, so the loop can end only through
                 // the break below.
                 while (this._InstructionEvent.WaitOne())
                 {
+                    // The work under way, for the catch block; null again once it is handed over.
+                    string guid = null;
+                    List<ClientOrder> orders = null;
+                    List<ClientCancel> cancels = null;
+
                     try
                     {
                         // The flag is checked before the queues are emptied, so instructions still
@@ -123,20 +133,16 @@
                             break;
                         }
 
-                        Tuple<string, IEnumerable<ClientInstruction>>[] portfolioInstructions = null;
                         ClientInstruction[] cancelInstructions = null;
                         // Copying and then clearing inside the lock takes a snapshot. The adapter
                         // calls below run outside the lock, so enqueuers are not blocked while
                         // submissions are in progress.
                         lock (this._QueueLock)
                         {
-                            if (this._PortfolioInstructions.Count > 0)
-                            {
-                                portfolioInstructions = new Tuple<string, IEnumerable<ClientInstruction>>[this._PortfolioInstructions.Count];
-                                this._PortfolioInstructions.CopyTo(portfolioInstructions, 0);
-
-                                this._PortfolioInstructions.Clear();
-                            }
+                            // New batches go behind those left over from a failed pass.
+                            foreach (var queued in this._PortfolioInstructions)
+                                pendingPortfolios.Enqueue(queued);
+                            this._PortfolioInstructions.Clear();
 
                             if (this._CancelInstructions.Count > 0)
                             {
@@ -150,39 +156,46 @@
                         // portfolio orders.
                         if (cancelInstructions != null)
                         {
-                            List<ClientCancel> cancels = cancelInstructions.Select(x => { return x.TranslateToCancel(); }).ToList();
+                            cancels = cancelInstructions.Select(x => { return x.TranslateToCancel(); }).ToList();
                             if (this.ProcessedCancelsEvent != null)
                             {
                                 this.ProcessedCancelsEvent(cancels);
                             }
 
                             this.ProcessCancels(cancels);
-                        }
-
-                        if (portfolioInstructions != null)
-                        {
-                            foreach (var x in portfolioInstructions)
-                            {
-                                // A fresh id tags each batch, so a handler can match the
-                                // ProcessedOrdersEvent and SubedOrdersEvent calls that belong to
-                                // the same portfolio.
-                                string guid = this.GetGuid();
-                                var orders = x.Item2.Select(y => { return y.TranslateToOrder(); }).ToList();
-                                if (this.ProcessedOrdersEvent != null)
-                                {
-                                    this.ProcessedOrdersEvent(guid, orders);
-                                }
-
-                                this.ProcessOrders(guid, orders);
-                            }
+                            cancels = null;
+                        }
+
+                        while (pendingPortfolios.Count > 0)
+                        {
+                            // Dequeued before any work, so a batch that throws is never retried.
+                            var batch = pendingPortfolios.Dequeue();
+                            // A fresh id tags each batch, so a handler can match the
+                            // ProcessedOrdersEvent and SubedOrdersEvent calls that belong to
+                            // the same portfolio.
+                            guid = this.GetGuid();
+                            orders = batch.Item2.Select(y => { return y.TranslateToOrder(); }).ToList();
+                            if (this.ProcessedOrdersEvent != null)
+                            {
+                                this.ProcessedOrdersEvent(guid, orders);
+                            }
+
+                            this.ProcessOrders(guid, orders);
+                            orders = null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged at Info level and the loop goes on waiting.
-                        // Instructions already taken from the queues in this pass are not put
-                        // back.
+                        // The exception is logged at Info level and the loop goes on. The work
+                        // that failed is not retried, only reported; the batches behind it stay
+                        // pending.
                         WHelper.AppendEventLog(LogLevel.Info, "PortfolioClientInstructionProcess Thread Exception : {0}\r\n{1}", ex.Message, ex.StackTrace);
+
+                        this.ReportFailure(ex, guid, orders, cancels);
+
+                        // Wake again for the leftovers; after a stop they are dropped.
+                        if (pendingPortfolios.Count > 0 && !this._IsStoped)
+                            this._InstructionEvent.Set();
 
                         if (System.Windows.Application.Current != null)
                         {
@@ -199,6 +212,43 @@
 
                 WHelper.AppendEventLog(LogLevel.Info, "PortfolioClientInstructionProcess Stopped");
             });
+        }
+
+        /// <summary>
+        /// Publishes an outcome for the list that was under way when a pass failed. Items that
+        /// already have an error, and orders that already have a number, are left alone; the event
+        /// is raised only if some item was still open.
+        /// </summary>
+        private void ReportFailure(Exception cause, string guid, List<ClientOrder> orders, List<ClientCancel> cancels)
+        {
+            try
+            {
+                string error = ResourcesHelper.GetResource("Res_AbnormalSituationOccurredOnTheFlowOfHandlingClientTrade", WordsType.Colon) + cause.Message;
+
+                if (cancels != null)
+                {
+                    var openCancels = cancels.Where(x => { return string.IsNullOrEmpty(x.ErrorMsg); }).ToList();
+                    openCancels.ForEach(x => { x.ErrorMsg = error; });
+
+                    if (openCancels.Count > 0 && this.SubedCancelsEvent != null)
+                        this.SubedCancelsEvent(cancels);
+                }
+
+                if (orders != null)
+                {
+                    var openOrders = orders.Where(x => { return string.IsNullOrEmpty(x.OrderNo) && string.IsNullOrEmpty(x.ErrorMsg); }).ToList();
+                    openOrders.ForEach(x => { x.ErrorMsg = error; });
+
+                    if (openOrders.Count > 0 && this.SubedOrdersEvent != null)
+                        this.SubedOrdersEvent(guid, orders);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the worker's catch block, so an exception escaping from here
+                // would end the loop.
+                WHelper.AppendEventLog(LogLevel.Info, "PortfolioClientInstructionProcess Report Exception : {0}\r\n{1}", ex.Message, ex.StackTrace);
+            }
         }
 
         /// <summary>
